The mid.html watchdog is meant to keep at most one page request going at a time, but it can end up running several at once. When a packet arrives during a slow request and a newer request starts, the older request clears the shared "request in flight" flag when it finishes, even though the newer one is still waiting. The next timeout then starts yet another request. Two timer callbacks can also both find the flag clear and both start a request. A finishing request should release the in-flight state only while it is still the latest request, and claiming a request must be atomic.

Today the TCP watchdog tracks a page request with a single bool, tcpMonitoringPageRequested. onTcpReceiveTimeout takes tcpTimeoutLock only to re-arm the one-shot timer. It then reads the flag outside the lock, takes a log id from idCounter, sets the flag, and blocks in ReadUrl. Its finally block sets the flag back to false without any condition. OnTcpPacketReceived also clears the flag under the lock whenever monitoring runs. The comment there says this is deliberate: a packet lets the next timeout request again even if an earlier ReadUrl has not returned.

That deliberate clearing and the unconditional finally do not fit together. Here is a concrete run. Request 7 starts at t=0. A packet arrives at t=0.3 s, which clears the flag and re-arms the timer. The timeout fires at 2.8 s, finds the flag clear, and starts request 8. It also re-arms the timer for 5.3 s, because re-arming happens before the blocking read. Request 7 returns at 3.0 s, and its finally sets the flag to false while request 8 is still blocked. At 5.3 s the callback sees a clear flag and starts request 9 next to request 8. The "avoid parallel page requests if connection is busy" guard is defeated by a request that should no longer have any say. The bad case needs a read that outlasts TCP_TIMEOUT, which is exactly when the link is struggling.

There is a second, smaller hole. The test of the flag and the setting of it happen outside any lock. System.Threading.Timer callbacks run on pool threads and can overlap, since the callback re-arms itself before the slow read. So two callbacks can both see false and both start a request.

The fix I want keeps the bool and its meaning, and adds ownership. A new int field records the log id of the request that last set the flag. The finally block clears the flag only while that field still equals the request's own id, and it does so under tcpTimeoutLock. In the run above, request 8 stores owner 8. When request 7 finishes at 3.0 s it compares 8 with 7 and leaves the flag set. At 5.3 s the callback finds the flag set and only logs "TCP packet TIMEOUT!". In the simple case nothing changes: with a single request 7, the finally sees owner 7 and clears the flag as before. If a packet already cleared it, setting false again is harmless.

I considered replacing the bool with the id alone and using a sentinel such as -1 for "none". idCounter is a plain static int that only ever increments, so after enough requests it would wrap into negative values and collide with the sentinel. Comparing for equality against a separate owner field avoids any sentinel, and it leaves every existing read of the bool as it is. That matters for tcpMonitoring, which still checks the bool before making its first synchronous request. I leave that unlocked read alone, because onTcpReceiveTimeout now re-checks and claims under the lock anyway.

For atomicity, I move the test and the claim into the existing lock(tcpTimeoutLock) block at the top of onTcpReceiveTimeout. Inside it I capture whether a request is pending, and if none is and IsMonitoring is true, I take the id from idCounter, set the flag, set the owner, and note that this callback should request. The nested lock(locker) is only ever taken in this method, so taking it inside tcpTimeoutLock cannot deadlock. The slow ReadUrl stays outside the lock, so OnTcpPacketReceived is never held up by a request. The outer structure stays the same. A pending request still leads to the TIMEOUT log line, a free slot with monitoring on leads to a request, and a free slot with monitoring off does nothing. That keeps the try, catch and logging text unchanged. The id variable moves to method scope with an initial value so the catch block and log calls still see it.

Edge cases I have checked. A packet clearing the flag keeps working as before, so a truly stalled request is still bypassed after fresh traffic; the intended behaviour stays. A superseded request's ConnectionException still counts toward _HttpGetFailedCounter and can still reach DoDisposeConnection. I am deliberately not changing failure counting, only who may release the flag. Because idCounter is shared by all instances, ids stay unique across monitors, so one monitor's owner value cannot accidentally match another's request.

Comments need mending where they become false. The try block says the finally block clears the in-flight flag whatever the outcome, which now holds only for the owning request. The field summary should say which request the flag tracks and that the lock guards it. The tcpTimeoutLock comment only talks about the timer being null, so it needs to mention the flag too. The OnTcpPacketReceived comment should explain that the earlier request, when it returns later, no longer clears a newer request's flag.

Nothing public changes. IsMonitoring, StartMonitoringAfterDelay, StopMonitoring and the HTTP state members keep their signatures and behaviour. M2Main still creates the monitor, starts it with zero and stops it as before.

A test should pin down several things. It should fake a Ppp whose ReadUrl blocks on a gate. It should then fire the timeout, raise a packet, and fire the timeout again, which makes two requests. When the first request is released, the flag must stay set, and a third timeout must only log, not call ReadUrl. Releasing the second request must clear the flag. A second test should invoke the callback from two threads at once with the flag clear and check that ReadUrl is entered exactly once.

@@ -180,11 +180,17 @@
         /// </summary>
         private const int TCP_TIMEOUT = 2500;
         private Timer tcpTimeoutTimer;
-        private readonly object tcpTimeoutLock = new object(); // the timer is null before the first start and after Dispose
-        /// <summary>
-        /// True while a page request is in flight; any received TCP packet also clears it.
+        private readonly object tcpTimeoutLock = new object(); // guards timer re-arming and the page request flag; the timer is null before the first start and after Dispose
+        /// <summary>
+        /// True while the latest page request is in flight; any received TCP packet also clears it.
+        /// Claimed and released under tcpTimeoutLock.
         /// </summary>
         private bool tcpMonitoringPageRequested;
+        /// <summary>
+        /// Log id of the request that last set tcpMonitoringPageRequested; a finishing request
+        /// clears the flag only while it is still this owner.
+        /// </summary>
+        private int tcpMonitoringPageRequestOwner;
 
         private void tcpMonitoring(bool run)
         {
@@ -220,6 +226,9 @@
             DateTime now = DateTime.Now;
             log.DebugFormat("M2ConnectionMonitor: TCP packet missing! {0}.{1,03}", now.ToString(), now.Millisecond);
 
+            bool requestPending;
+            bool requestPage = false;
+            int id = 0;
             lock (tcpTimeoutLock)
             {
                 // Re-arming before the blocking request makes the timer fire again during a slow
@@ -227,21 +236,28 @@
                 if (IsMonitoring && tcpTimeoutTimer != null)
                     tcpTimeoutTimer.Change(TCP_TIMEOUT, Timeout.Infinite);
 
-            }
-
-            if (!tcpMonitoringPageRequested)    // avoid parallel page requests if connection is busy, avoid permanent page requests if monitoring is off
-            {
-                if (IsMonitoring)
-                {
-                    int id;
+                // Test and claim the flag in one step under the lock, so that two overlapping
+                // callbacks cannot both see it clear and start a request each.
+                requestPending = tcpMonitoringPageRequested;
+                if (!requestPending && IsMonitoring)
+                {
                     lock (locker)
                     {
                         id = idCounter++;
                     }
 
                     // Set before the blocking read so that overlapping timer callbacks skip
-                    // requesting.
+                    // requesting; the owner id lets only this request clear it again.
                     tcpMonitoringPageRequested = true;
+                    tcpMonitoringPageRequestOwner = id;
+                    requestPage = true;
+                }
+            }
+
+            if (!requestPending)    // avoid parallel page requests if connection is busy, avoid permanent page requests if monitoring is off
+            {
+                if (requestPage)
+                {
                     log.DebugFormat("M2ConnectionMonitor: TCP packet missing -> page request {2}! {0}.{1,03}", now.ToString(), now.Millisecond, id);
                     try
                     {
@@ -253,7 +269,7 @@
                             log.Debug("monitorTimer(): Broken HTTP connection counter reseted!");
                         _HttpGetFailedCounter = 0;
                         // Only ConnectionException is handled below; whatever the outcome, the
-                        // finally block clears the in-flight flag.
+                        // finally block clears the in-flight flag unless a newer request owns it.
                         _MaIDRsp.Parse(htmlData);
                     }
                     catch (ConnectionException cex)
@@ -283,7 +299,13 @@
                     }
                     finally
                     {
-                        tcpMonitoringPageRequested = false;
+                        // A packet may have cleared the flag during the read and a newer request
+                        // may have claimed it since; that request's flag must stay set.
+                        lock (tcpTimeoutLock)
+                        {
+                            if (tcpMonitoringPageRequestOwner == id)
+                                tcpMonitoringPageRequested = false;
+                        }
                     }
                 }
             }
@@ -302,7 +324,8 @@
                 {
                     tcpTimeoutTimer.Change(TCP_TIMEOUT, Timeout.Infinite);
                     // A packet clears the in-flight flag, so the next timeout can request again
-                    // even if an earlier ReadUrl has not returned.
+                    // even if an earlier ReadUrl has not returned. When that earlier ReadUrl
+                    // returns later, it clears the flag only if no newer request has claimed it.
                     tcpMonitoringPageRequested = false;
                 }
             }
